The crystal tests disagree about how much a good splash takes from an evil crystal. The whole-life test expects two good splashes after an arrow to leave 0.4, which is 0.25 each. The per-hit table says one good splash leaves an evil crystal at 0.5. Both cannot pass. The table should be corrected to match, and the tests should catch shares that do not add up across several hits.

The evil crystal's whole life is followed step by step. A good arrow brings the fill to 0.9. Two `damageRangeGood` hits bring it to 0.4, and the comment spells this out as 1 - 0.1 - 0.25 - 0.25. The theory `EachHitTakesItsShareOfTheBar` contradicts this with the row `("evilCrystal", "damageRangeGood", 0.5f)`, which says one good splash takes half the bar. If that row were right, the two splashes after the arrow would leave 0.9 - 0.5 - 0.5, below zero. The crystal would break before the energy ball and the 0.4 assertion could never hold. So one of the two is wrong and one test must fail.

I take the whole-life test as correct and fix the row. The table itself supports this. Every other good splash in it leaves an evil unit at 0.75: the skeleton row and the evilArcher row. Every evil splash leaves a good unit at 0.5: knight, goodArcher and goodCrystal. The evilCrystal row looks like a copy of the goodCrystal row with the sides swapped but the value kept. The corrected row reads 0.75f. The table also lacks an `arrowGood` row for the evil crystal, although the whole-life test relies on that hit taking 0.1. I add `("evilCrystal", "arrowGood", 0.9f)` so that every share the longer test depends on is also pinned on its own. I also extend the summary comment to name the evil crystal's value, so a reader sees that it follows the evil-unit pattern.

Fixing the value alone leaves the weakness that allowed the contradiction. Each row starts from a full bar, so nothing checks that the tabulated shares hold once the bar is already partly empty. I add a second theory, built from the same `Unit`, `Hit` and `Health` helpers. It applies two different hits to one unit and expects one minus both shares. For the evil crystal an arrow then a splash gives 1 - 0.1 - 0.25 = 0.65. Under the old row it would have expected 0.4, which shows how the mismatch would have surfaced. The other rows follow from the table the same way. A knight gets 1 - 0.15 - 0.5 = 0.35, a skeleton 0.6, a goodArcher 0.25, an evilArcher 0.5 and a goodCrystal 0.4. The goodCrystal value matches what the second fact implies, five arrows leaving 0.5 and the splash taking the last 0.5.

None of these sums reaches zero, so no row kills its unit and the dead flags and score play no part. The two hits are sent back to back with no frame between them, as the existing facts already do with crystals. This probably means there is no invulnerability window to wait out. I avoid arrow-only sequences that sum to exactly zero, because repeated float subtraction of 0.1 would make such rows fragile. The 3-digit precision already used in the table covers the small float error of the sums.

No existing assertion is loosened, and the helpers stay as they are.

@@ -135,7 +135,8 @@
 
 	/// <summary>
 	/// Each row gives the unit, the hit and the fill left after one hit. For example, a knight
-	/// keeps 0.85 after an evil arrow and 0.5 after an evil splash.
+	/// keeps 0.85 after an evil arrow and 0.5 after an evil splash. An evil crystal keeps 0.75
+	/// after a good splash, like every other evil unit.
 	/// </summary>
 	[Theory]
 	[InlineData("knight", "arrowEvil", 0.85f)]
@@ -148,7 +149,8 @@
 	[InlineData("evilArcher", "damageRangeGood", 0.75f)]
 	[InlineData("goodCrystal", "arrowEvil", 0.9f)]
 	[InlineData("goodCrystal", "damageRangeEvil", 0.5f)]
-	[InlineData("evilCrystal", "damageRangeGood", 0.5f)]
+	[InlineData("evilCrystal", "arrowGood", 0.9f)]
+	[InlineData("evilCrystal", "damageRangeGood", 0.75f)]
 	[InlineData("goodCatapult", "arrowEvil", 0.9f)]
 	[InlineData("evilCatapult", "arrowGood", 0.9f)]
 	public void EachHitTakesItsShareOfTheBar(string unit, string hit, float health)
@@ -156,6 +158,28 @@
 		Battle battle = StartBattle(4);
 		MonoBehaviour target = Unit(battle, unit);
 		target.SendMessage("OnTriggerEnter", Hit((GameObject)typeof(BattlePrefabs).GetField(hit).GetValue(battle.prefabs)));
+
+		Assert.Equal(health, Health(target), 3);
+	}
+
+	/// <summary>
+	/// Two hits of different kinds take the sum of their shares from the table above, so the
+	/// shares hold for a bar that is no longer full. An evil crystal keeps 1 - 0.1 - 0.25 = 0.65
+	/// after a good arrow and a good splash.
+	/// </summary>
+	[Theory]
+	[InlineData("knight", "arrowEvil", "damageRangeEvil", 0.35f)]
+	[InlineData("skeleton", "arrowGood", "damageRangeGood", 0.6f)]
+	[InlineData("goodArcher", "arrowEvil", "damageRangeEvil", 0.25f)]
+	[InlineData("evilArcher", "arrowGood", "damageRangeGood", 0.5f)]
+	[InlineData("goodCrystal", "arrowEvil", "damageRangeEvil", 0.4f)]
+	[InlineData("evilCrystal", "arrowGood", "damageRangeGood", 0.65f)]
+	public void SuccessiveHitsAddTheirShares(string unit, string first, string second, float health)
+	{
+		Battle battle = StartBattle(4);
+		MonoBehaviour target = Unit(battle, unit);
+		target.SendMessage("OnTriggerEnter", Hit((GameObject)typeof(BattlePrefabs).GetField(first).GetValue(battle.prefabs)));
+		target.SendMessage("OnTriggerEnter", Hit((GameObject)typeof(BattlePrefabs).GetField(second).GetValue(battle.prefabs)));
 
 		Assert.Equal(health, Health(target), 3);
 	}
